Several mode and world tests check a limit from one side or at one middle value only. The stage wrap and the camera clamp are never pushed over the opposite edges, and neither is the follow camera. The heart row is read only at two lives, a loss is never tried from three lives, and a survival fall without a stored level is never tried with zero kills. The arcade reset promises to reopen every stage but looks at one. A script broken at an unchecked edge would still pass. Please cover those edges and keep every existing check.

The weakness here is coverage at the ends of ranges. Each affected test drives a script that has at least two limits or a small range of values, and each looks at one end or at the middle. That leaves room for the most common slip in this sort of code, a swapped sign or a forgotten branch on the side nobody tried.

The stage limits show it most clearly. The existing test sends the wrap object past the maximum on x and the minimum on z and expects (-48, 3, 48), and it sends the clamp from 20 to 10 on x and from -30 to -10 on z. The minimum on x and the maximum on z are never crossed. Both axes also move in the same step, so the test does not show that one axis wraps while the other keeps its value.

As an example, suppose the wrap script forgot its lower x limit. An object at (-60, 3, 0) would simply stay there. The present check still passes, because it never puts x below -50. With the new cases the same input expects (48, 3, 0), so the leftover -60 fails at once. For the clamp, the same x and z starting from y 0 expect (-10, 0, 0).

I want one case per side, plus one inside all the limits, and a theory suits that better than more statements in the existing fact. Each row crosses a single edge, so a failure names the edge directly. The cost is that the few lines setting the limits appear twice. I accept that, because pulling them into a helper would mean touching a working test for no gain in what it checks.

There is one more property of the wrap worth pinning down. The landing point is 48 and the limits are 50, so an object that has just wrapped must stay where it landed on the next step and not jump back. The theory therefore steps once more and compares the position again. I leave a position exactly on 50 alone: nothing here says whether the limit itself counts as outside, and a test should not invent that rule.

For the clamp the existing comment says that the expected y is 0 and not the 5 that was set. My cases start the clamp object at y 0, so they speak only about x and z. Whether y is flattened for a point inside the limits is a separate question, and I don't want a row about the edges to fail for that reason.

The follow camera has the same one-sided gap. The test ends with the fighter out at (9, 0, -7) and the camera held at (5, 10, -3). I continue the scene with the mirrored point (-9, 0, 7), which should hold the camera at (-5, 10, 3). The radar should stay off, since the mirrored point is just as far from the origin, where the radar probably sits.

The radar is only seen going from on to off. A script that switches it off once and never switches it on again would satisfy that. Bringing the fighter back to (2, 0, 1), a point the existing comment already calls in range, checks that the radar returns and that the camera leaves its limit. Reusing that point keeps me from guessing at a distance close to the threshold of 5.

On the arcade side, the hearts are read only with two lives, giving the pattern 1, 1, 0 with the first slot left out. A script that always lit two hearts would pass that check. I add one life, which should give 1, 0, 0, and three lives, which should give 1, 1, 1, so the row is checked at both ends of what it can show while the player is still in the run. The heart script gets its own small scene, since the other select screen components have nothing to say about it. I believe it only needs the saved life count, though that still has to be checked against the script.

I don't add a row for zero lives. A player with none left goes to the game over scene, as the loss cases already expect, so what the select screen should show then isn't settled by anything I can point to.

The loss theory covers two lives and one life. Starting from three is the natural first loss of a run and belongs next to them: three becomes two and the result scene follows. It needs only another row, and the summary should mention it so that it still describes all the cases.

The reset test is named for every stage but seeds and reads only stage 7 on Hard. If the script stopped at stage 9, or skipped Easy, the test would not notice. I build the completion keys for stages 1 to 10 on each of the three named courses, set them all to 1 and expect every one to read 0 afterwards. Stage 7 on Hard is among the thirty, so that check is kept inside the wider one, and the saved enemy keeps its stricter check with the -1 default. The course list starts with an empty name, which I skip, because only the named courses are ones a player chooses. The summary speaks of a single Hard key and has to change with it.

The survival payout without a stored level is checked with three kills, taking Power from 10 to 40. The lower end is a fighter who falls before defeating anyone. Ten per kill means nothing is paid, so Power should still read 10, and the result scene should follow as usual. Turning the test into a theory over kills and resulting Power keeps the three-kill case exactly as it is and carries the rest of the scene over to the new one. The zero is written to the kill count explicitly, so the case does not also depend on a missing key.

All of this rests on the scripts treating both sides of a limit alike, which is probably so but is what the tests are there to establish. If one of the new cases fails, I would look at the script first and not weaken the expectation. None of the existing expected values changes, and no helper shared by the other tests is touched.

@@ -150,6 +150,22 @@
             // With ArcadeLife 2, hearts 1 and 2 show heartimg[1] and heart 3 shows heartimg[0].
             // Hearts[0] is left out of the check.
             Assert.Equal(new[] { 1, 1, 0 }, lifes.Hearts.Skip(1).Select(h => System.Array.IndexOf(lifes.heartimg, h.sprite)));
+        }
+
+        /// <summary>
+        /// The heart row at both ends: the last life leaves one full heart, and three lives fill
+        /// the whole row. Hearts[0] is left out here as well.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1, 0, 0 })]
+        [InlineData(3, new[] { 1, 1, 1 })]
+        public void TheHeartRowIsRightAtTheLastLifeAndAtThree(int lives, int[] shown)
+        {
+            PlayerPrefs.SetInt("ArcadeLife", lives);
+            ArcadeLifes lifes = Make<ArcadeLifes>("Lifes");
+            lifes.Hearts = Images(4); lifes.heartimg = Sprites(2);
+            EngineLoop.Run(1);
+            Assert.Equal(shown, lifes.Hearts.Skip(1).Select(h => System.Array.IndexOf(lifes.heartimg, h.sprite)));
         }
 
         /// <summary>
@@ -303,9 +319,11 @@
 
         /// <summary>
         /// Each case gives lives before, lives expected after, and the scene that follows. A loss
-        /// with 2 lives leaves 1 and goes to ResultScreen; with 1 it leaves 0 and goes to GameOver.
+        /// with 3 or 2 lives leaves one less and goes to ResultScreen; with 1 it leaves 0 and goes
+        /// to GameOver.
         /// </summary>
         [Theory]
+        [InlineData(3, 2, "ResultScreen")]
         [InlineData(2, 1, "ResultScreen")]
         [InlineData(1, 0, "GameOver")]
         public void LosingTheFighterTakesALifeAndAtNoneItIsGameOver(int lives, int left, string scene)
@@ -376,19 +394,23 @@
         }
 
         /// <summary>
-        /// After the arcade reset runs, the saved enemy and a Hard stage completion key must both
-        /// be zeroed.
+        /// After the arcade reset runs, the saved enemy and the completion keys of stages 1 to 10
+        /// on Easy, Normal and Hard must all be zeroed.
         /// </summary>
         [Fact]
         public void DeletingTheArcadePrefsReopensEveryStage()
         {
-            Prefs(("ArcadeEnemy", 4), ("ArcadeModeHardBatalhaStage7Complete", 1));
+            // Names[0] is empty and names no course, so it is skipped.
+            string[] completes = Names.Skip(1)
+                .SelectMany(n => Enumerable.Range(1, 10).Select(i => "ArcadeMode" + n + "BatalhaStage" + i + "Complete")).ToArray();
+            PlayerPrefs.SetInt("ArcadeEnemy", 4);
+            foreach (string key in completes) PlayerPrefs.SetInt(key, 1);
             Make<ArcadeDeletePrefs>("Reset");
             EngineLoop.Run(1);
             // The -1 default tells a missing key from a zeroed one, and the check expects the key
             // to exist with 0.
             Assert.Equal(0, PlayerPrefs.GetInt("ArcadeEnemy", -1));
-            Assert.Equal(0, PlayerPrefs.GetInt("ArcadeModeHardBatalhaStage7Complete"));
+            Assert.All(completes, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
         }
     }
 
@@ -615,20 +637,24 @@
         }
 
         /// <summary>
-        /// Without a SurvivalNivel key, the fall is expected to pay as on level 1.
-        /// </summary>
-        [Fact]
-        public void WithNoStoredLevelTheFallenFighterIsPaidAsOnLevelOne()
-        {
-            Prefs(("InimigosMortos", 3), ("Power", 10));
+        /// Without a SurvivalNivel key, the fall is expected to pay as on level 1. Each case gives
+        /// the kills and the Power expected after the fall, starting from 10.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 40)]
+        [InlineData(0, 10)]
+        public void WithNoStoredLevelTheFallenFighterIsPaidAsOnLevelOne(int kills, int power)
+        {
+            Prefs(("InimigosMortos", kills), ("Power", 10));
             SurvivalFinish finish = Make<SurvivalFinish>("Finish");
             finish.activeobjects = Objs(1, false);
             GameObject fighter = Obj("Fighter", "Player");
             EngineLoop.Run(60);
             Object.Destroy(fighter);
             EngineLoop.Run(2);
-            // Three kills on that default level turn Power 10 into 40, so 30 is paid.
-            Assert.Equal(40, PlayerPrefs.GetInt("Power"));
+            // Three kills on that default level turn Power 10 into 40, so 30 is paid. A fighter who
+            // falls without a kill is paid nothing, and the result scene still follows.
+            Assert.Equal(power, PlayerPrefs.GetInt("Power"));
             EngineLoop.Run(110);
             Assert.Equal("ResultScreen2", SceneName);
         }
@@ -753,6 +779,34 @@
             // The clamp keeps x and z within ±10, 20 to 10 and -30 to -10, and the expected y is 0
             // rather than the 5 that was set.
             Assert.Equal(new Vector3(10f, 0f, -10f), clamp.transform.position);
+        }
+
+        /// <summary>
+        /// The test above crosses only XMax and ZMin, both in one step. Here each row crosses one
+        /// side alone, so the other axis must keep its value; the last row crosses none.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, 0f, -48f, 0f, 10f, 0f)]
+        [InlineData(-60f, 0f, 48f, 0f, -10f, 0f)]
+        [InlineData(0f, 60f, 0f, -48f, 0f, 10f)]
+        [InlineData(0f, -60f, 0f, 48f, 0f, -10f)]
+        [InlineData(4f, -6f, 4f, -6f, 4f, -6f)]
+        public void EachStageLimitWrapsAndClampsOnItsOwn(float x, float z, float wrapX, float wrapZ, float clampX, float clampZ)
+        {
+            LimiteStageInfinity wrap = Make<LimiteStageInfinity>("Wrap");
+            wrap.StageLimitXMin = wrap.StageLimitZMin = -50f; wrap.StageLimitXMax = wrap.StageLimitZMax = 50f; wrap.movepoint = 48f;
+            limitCameraMove clamp = Make<limitCameraMove>("Clamp");
+            clamp.StageLimitXMin = clamp.StageLimitZMin = -10f; clamp.StageLimitXMax = clamp.StageLimitZMax = 10f;
+            EngineLoop.Run(1);
+            wrap.transform.position = new Vector3(x, 3f, z);
+            clamp.transform.position = new Vector3(x, 0f, z);
+            EngineLoop.Run(1);
+            Assert.Equal(new Vector3(wrapX, 3f, wrapZ), wrap.transform.position);
+            Assert.Equal(new Vector3(clampX, 0f, clampZ), clamp.transform.position);
+            // movepoint 48 lies inside the ±50 limits, so a wrapped object must not jump back on
+            // the next step.
+            EngineLoop.Run(1);
+            Assert.Equal(new Vector3(wrapX, 3f, wrapZ), wrap.transform.position);
         }
 
         /// <summary>
@@ -815,6 +869,17 @@
             // The fighter at (9, 0, -7) is expected out of radar range for distMin 5, whereas (2,
             // 0, 1) was in range.
             Assert.False(radar.radar[0].active);
+            // The mirrored point crosses the other two limits, -9 to -5 and 7 to 3, and is just as
+            // far away.
+            fighter.transform.position = new Vector3(-9f, 0f, 7f);
+            EngineLoop.Run(1);
+            Assert.Equal(new Vector3(-5f, 10f, 3f), follow.transform.position);
+            Assert.False(radar.radar[0].active);
+            // Back at the first point, the camera leaves its limits and the radar shows again.
+            fighter.transform.position = new Vector3(2f, 0f, 1f);
+            EngineLoop.Run(1);
+            Assert.Equal(new Vector3(2f, 10f, 1f), follow.transform.position);
+            Assert.True(radar.radar[0].active);
         }
 
         /// <summary>
